Several of the Norfair Ridley arena's positions have to agree with each other, but each is written as its own number. The left edge of the movement box, the flight line, the carry lift and the room centre are repeated as literals, and only comments say that some of them match. Retuning one value can silently leave the others behind. State each shared line once and have dependent positions follow it. Every existing name and value must stay as it is today.

The arena geometry holds relations that nothing enforces. MovementMinimum is (64, 64) and MovementMaximum is (224, 416), while ArenaEntry is (64, 256), which puts it on the box's left edge at the height of FlightLineY. CarryLift is 64, and its comment does the subtraction by hand: 320 less 64 gives 256, the same as FlightLineY. DeathSpot has x 128, the value of CentreX. Each of these agreements holds only because separately typed numbers happen to fit, and the comments on the box and the lift repeat the numbers once more.

Suppose the left edge is retuned from 64 to 72. Under the present lines MovementMinimum becomes (72, 64) and ArenaEntry stays at (64, 256), eight pixels outside the box. The behaviour code steers Ridley to ArenaEntry and tests arrival against FlightTargetReach, and the state code takes the box from MovementMinimum and MovementMaximum, so an entry point outside the box is probably one he struggles to reach. With the edge stated once as MovementLeftX, the same retune gives (72, 64) and (72, 256). The carry has the same weakness. If FlightLineY goes from 256 to 240, a literal lift of 64 still takes 320 to 256, sixteen pixels short of the new line, whereas CarryHighLineY - FlightLineY becomes 80 and lands on 240.

So I give the box four named edges, MovementLeftX, MovementTopY, MovementRightX and MovementBottomY, and build both corners from them. ArenaEntry takes MovementLeftX and the existing FlightLineY, CarryLift becomes the difference of the two lines, and DeathSpot takes its x from CentreX. I considered reading the x back out of MovementMinimum for ArenaEntry, but that is an Offset16 field and ArenaEntry is a Position16, so it would tie one static field to another of a different type and make initialisation order matter. Integer constants avoid both problems: they are fixed at compile time, so it makes no difference that FlightLineY is declared below ArenaEntry. For the lift, I could have derived CarryHighLineY from FlightLineY and CarryLift instead, but the two heights are absolute places in the room and the lift is only the distance between them, so the lift is the natural one to compute.

Not every matching number should be joined. CentreX is 128, while the middle of a box running from 64 to 224 is 144, so CentreX must not be computed from the edges; I say so beside it, because deriving it is the obvious next step for someone tidying up. DeathDropCorner is (64, 320), which happens to equal the left edge and CarryHighLineY. The drop area is probably placed around the death spot rather than against the box or the carry line, so tying it to either would move the drops whenever flight is retuned. It keeps its plain numbers, with a comment giving the reason.

The comments have to change with the code. The one on the box lists the ranges and Spawn's coordinates, and the one on the lift spells out its arithmetic; both would go stale at the first retune. I reword them to state the relation, and the box comment keeps the requirement that Spawn lies inside, since that still rests on whoever edits the numbers.

Nothing should change for callers. The existing names keep their types, CarryLift is still a const int, and the constructors receive constant integers of the same value as the literals, so the same conversions apply. The four edge names are new members of a partial class, so I still have to check that no other part declares them; the compiler would report a clash at once.

A test should pin the values as they stand: corners (64, 64) and (224, 416), entry (64, 256), lift 64 and death spot (128, 328). Beyond that it is worth asserting that Spawn falls between the two corners, because that is a relation which remains a comment and is not computed.

@@ -10,27 +10,41 @@
 
 internal static partial class NorfairRidleyArenaDefinitions
 {
+    /// <summary>
+    /// Set on its own, not worked out from the movement box, whose middle in x lies further right.
+    /// </summary>
     internal const int CentreX = 128;
+
+    // Edges of the movement box. Positions that belong on an edge are built from these.
+    internal const int MovementLeftX = 64;
+    internal const int MovementTopY = 64;
+    internal const int MovementRightX = 224;
+    internal const int MovementBottomY = 416;
+
     internal const int PogoZoneTopY = 352;
     internal const int PogoHeightY = 288;
     internal const int PogoBounceQuakeUpdates = 4;
     internal static readonly Position16<RoomPixels> Spawn = new(96, 394);
     /// <summary>
-    /// With MovementMaximum this gives x from 64 to 224 and y from 64 to 416, and Spawn at (96,
-    /// 394) lies inside that range.
+    /// Top left corner of the movement box, with MovementMaximum as the bottom right one. Spawn has
+    /// to lie inside the box, so check it when an edge moves.
     /// </summary>
-    internal static readonly Offset16<RoomPixels> MovementMinimum = new(64, 64);
-    internal static readonly Offset16<RoomPixels> MovementMaximum = new(224, 416);
+    internal static readonly Offset16<RoomPixels> MovementMinimum = new(MovementLeftX, MovementTopY);
+    internal static readonly Offset16<RoomPixels> MovementMaximum = new(MovementRightX, MovementBottomY);
 
-    internal static readonly Position16<RoomPixels> ArenaEntry = new(64, 256);
+    /// <summary>
+    /// On the left edge of the movement box, at the height of the flight line.
+    /// </summary>
+    internal static readonly Position16<RoomPixels> ArenaEntry = new(MovementLeftX, FlightLineY);
 
     internal const int FlightLineY = 256;
     internal const int SwoopStartY = 128;
     internal const int CarryHighLineY = 320;
     /// <summary>
-    /// CarryHighLineY 320 less this 64-pixel lift gives 256, the same value as FlightLineY.
+    /// The distance from CarryHighLineY up to FlightLineY. Y grows downward, so taking this lift
+    /// from CarryHighLineY always ends on the flight line.
     /// </summary>
-    internal const int CarryLift = 64;
+    internal const int CarryLift = CarryHighLineY - FlightLineY;
     internal const int CarryReleaseY = 224;
 
     // A flight target closer than this has been reached.
@@ -46,8 +60,13 @@
     internal static readonly EarthquakeShake PogoBounceQuake =
         new(EarthquakeStrength.Medium, EarthquakeDirection.Vertical, EarthquakeReach.RoomBlocksAndScenery);
     internal const int DeathDrops = 16;
-    internal static readonly Position16<RoomPixels> DeathSpot = new(128, 328);
+    /// <summary>
+    /// Ridley dies on the centre line of the arena.
+    /// </summary>
+    internal static readonly Position16<RoomPixels> DeathSpot = new(CentreX, 328);
     internal static readonly Extent16<RoomPixels> DeathSpotReach = new(4, 4);
+    // Plain numbers on purpose: the drops do not follow the movement box or the carry line, even
+    // where the values match.
     internal static readonly Position16<RoomPixels> DeathDropCorner = new(64, 320);
 
     [StateGraphRegistrar]
